The property key class names dozens of keys, and its comments describe several of them as sets that belong together: the four integer geometry keys, the size keys and their original-size divisors, the two keys that fall back to BackColor, the DXF end points and the eight per-corner values. None of these sets exists in code, so every converter has to spell each group out again and can drift from the others. Expose these groups, in a fixed and documented order, together with a way to get the Y key that belongs to a given per-corner X key.

This class is a flat list of string constants, each one being a key as it is spelled in the source data. Next to several of them sit doc comments that treat keys as groups. StartX, StartY, Width and Height are described as integer values that are recomputed when an element sits inside an embedded or linked container. OriginalWidth and OriginalHeight are described as divisors of the embedded scale. BackColor2 and BorderColor are the two keys that fall back to BackColor. The per-corner keys, from CornerLeftTopX to CornerLeftBottomY, are described as a set in which a negative value means the corner is unset. Only the comments say these keys belong together. Nothing in the class says it.

The result shows up in the callers. The corner converter reads and writes each corner key by name: it checks CornerRightTopX, CornerLeftBottomX and CornerRightBottomX one at a time, and it copies CornerLeftTopX into CornerLeftTopY, then CornerRightTopX into CornerRightTopY, and so on. The color converter tests propertyName.Item1 against BackColor2 and then against BorderColor in one condition. Each of these places rebuilds a group that the key class could state once. If a corner or a fallback key were ever added, every place would have to be found and changed by hand.

The fix is to let the key class, which owns the spellings, also own the groups. I want read-only collections placed next to the constants they group, so the comment that explains a group and the group itself stay together. The order of each collection is part of its contract and is written in its doc comment, because callers will index into parallel lists.

I use IReadOnlyList<string> built with Array.AsReadOnly instead of plain public static readonly arrays. A public array field can be written into by any caller, and one stray assignment would quietly change a shared key group for the rest of the process. A ReadOnlyCollection cannot be changed that way, and it still supports Count, an indexer and enumeration. This needs using directives for System and System.Collections.Generic, and the file has none yet, so those come first.

I considered a dictionary from each corner X key to its Y key. It would make the pairing explicit, but it would not let a caller walk the corners in a known order, and an order is what the "fill the unset ones" step needs. Two parallel lists, CornerXNames and CornerYNames, both in the order left top, right top, right bottom, left bottom, give the order and the pairing together. On top of them, GetCornerYName takes an X key and returns the Y key at the same position. This covers the "copy X into Y" pattern the corner converter spells out four times.

GetCornerYName uses plain string equality, which in C# is ordinal and case-sensitive. That fits the class comment, which says each value is the key exactly as spelled. For any name that is not one of the four per-corner X keys it returns null. That includes CornerAllX, which is a fill value and not a corner, and a lowercase spelling such as "cornerlefttopx". I prefer null to an exception because callers probably want to test arbitrary keys without a try block, and null keeps the method cheap to use as a filter.

A worked example. Today, a caller holding "CornerRightTopX" who wants the matching Y key has to write SourcePropertyNames.CornerRightTopY by hand, and nothing checks that the two go together. With the new method, GetCornerYName("CornerRightTopX") finds it at index 1 of CornerXNames and returns CornerYNames[1], which is "CornerRightTopY". GetCornerYName("CornerAllY") returns null, because CornerAllY is not in CornerXNames.

For the color fallback, BackColorFallbackNames holds BackColor2 and BorderColor, in that order. BackColorFallbackNames.Contains("BorderColor") is true and Contains("BackColor") is false, which matches the comment that BackColor is the target and not a source. I put this group right after BackColor and AlphaBackColor, so the comment explaining the fallback and the group are next to each other. It refers to BorderColor, which is declared further down. That is fine, because a const is a compile-time value whatever its position. I do not add a color-to-alpha map here. The doc comment on AlphaLineColor says that pairing is owned by CompilerCommon.ColorPropertyNames, and a second copy here would be exactly the kind of duplicate I am trying to remove.

For geometry I add GeometryNames as StartX, StartY, Width, Height. I also add SizeNames as Width, Height and OriginalSizeNames as OriginalWidth, OriginalHeight. The last two are parallel, so the scale along axis i is the value of SizeNames[i] divided by the value of OriginalSizeNames[i], which is what the OriginalWidth comment describes. For DXF I add DxfPointNames for the end points shared by Segment, ARC and DrawLine, and DxfSegmentPointNames for the Segment-only points. Both are ordered start X, start Y, end X, end Y.

One trap is static field initialization order. Static readonly fields are initialized in textual order, so a readonly field that read another readonly field declared below it would see null. None of the new collections reads another collection. Each is built only from const strings, so order does not matter here. GetCornerYName reads CornerXNames and CornerYNames only when it is called, and by then the static constructor has finished. I also update the class summary to say that related keys are exposed as read-only groups, so the top comment still describes what the class holds.

Nothing existing changes. Every const keeps its name and value, and the class stays a non-static public class, so every current use, such as SourcePropertyNames.CornerLeftTopX or SourcePropertyNames.Coordinates, compiles and yields the same string. Converters can move to the groups later, one at a time. This work only adds the groups and does not rewrite any caller.

A test should pin down the contents and order of each group: GeometryNames is exactly StartX, StartY, Width, Height, and CornerXNames[i] and CornerYNames[i] name the same corner for all four indices. It should check that GetCornerYName maps all four X keys correctly and returns null for CornerAllX, for a Y key, for a case-changed key and for null input. It should also check that casting a group to IList<string> and trying to set an element throws NotSupportedException, which shows the groups cannot be changed by callers.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Scada.WebEngine.Compiler.SourceModel
 {
     /// <summary>
     /// Property keys shared by the source model and the compiled templates. Each value is the key
     /// as spelled in the source data, so changing a string changes which property is looked up and
-    /// matched.
+    /// matched. Keys that belong together are also exposed as read-only groups whose order is part
+    /// of their contract.
     /// </summary>
     public class SourcePropertyNames
     {
@@ -200,6 +204,26 @@
         public const string OriginalHeight = "OriginalHeight";
         public const string OriginalWidth = "OriginalWidth";
 
+        /// <summary>
+        /// The integer geometry keys of a compiled element in the order StartX, StartY, Width,
+        /// Height.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GeometryNames =
+            Array.AsReadOnly(new[] { StartX, StartY, Width, Height });
+
+        /// <summary>
+        /// The current size keys in the order Width, Height. Each entry is divided by the entry at
+        /// the same position of <see cref="OriginalSizeNames"/> to get the embedded element scale.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SizeNames =
+            Array.AsReadOnly(new[] { Width, Height });
+
+        /// <summary>
+        /// The original size keys in the order OriginalWidth, OriginalHeight.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OriginalSizeNames =
+            Array.AsReadOnly(new[] { OriginalWidth, OriginalHeight });
+
         //Template / EmbeddedElementSource
         public const string Elements = "Elements";
         public const string Title = "Title";
@@ -250,6 +274,13 @@
         public const string BackColor = "BackColor";
         public const string AlphaBackColor = "AlphaBackColor";
 
+        /// <summary>
+        /// The keys that fall back to <see cref="BackColor"/> when they carry the automatic marker,
+        /// in the order BackColor2, BorderColor.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BackColorFallbackNames =
+            Array.AsReadOnly(new[] { BackColor2, BorderColor });
+
         // ARC
         public const string OffsetAdjustable = "OffsetAdjustable";
         public const string StartOffset = "StartOffset";
@@ -271,6 +302,19 @@
         public const string DxfSegStartY = "DxfSegStartY";
         public const string DxfSegEndX = "DxfSegEndX";
         public const string DxfSegEndY = "DxfSegEndY";
+
+        /// <summary>
+        /// The DXF end point keys of Segment, ARC and DrawLine in the order start X, start Y,
+        /// end X, end Y.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DxfPointNames =
+            Array.AsReadOnly(new[] { DxfStartX, DxfStartY, DxfEndX, DxfEndY });
+
+        /// <summary>
+        /// The Segment-only DXF point keys in the order start X, start Y, end X, end Y.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DxfSegmentPointNames =
+            Array.AsReadOnly(new[] { DxfSegStartX, DxfSegStartY, DxfSegEndX, DxfSegEndY });
 
         // DrawRectangle, Rectangle, Ellipse, Triangle
         public const string CornerProportional = "CornerProportional";
@@ -292,6 +336,38 @@
         public const string CornerLeftBottomX = "CornerLeftBottomX";
         public const string CornerLeftBottomY = "CornerLeftBottomY";
 
+        /// <summary>
+        /// The per-corner X keys in the order left top, right top, right bottom, left bottom.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CornerXNames = Array.AsReadOnly(new[]
+        {
+            CornerLeftTopX, CornerRightTopX, CornerRightBottomX, CornerLeftBottomX
+        });
+
+        /// <summary>
+        /// The per-corner Y keys in the same corner order as <see cref="CornerXNames"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CornerYNames = Array.AsReadOnly(new[]
+        {
+            CornerLeftTopY, CornerRightTopY, CornerRightBottomY, CornerLeftBottomY
+        });
+
+        /// <summary>
+        /// Returns the Y key of the same corner as <paramref name="cornerXName"/>, or null when
+        /// the name is not one of the per-corner X keys. Names are matched exactly as spelled.
+        /// </summary>
+        public static string GetCornerYName(string cornerXName)
+        {
+            for (int i = 0; i < CornerXNames.Count; i++)
+            {
+                if (CornerXNames[i] == cornerXName)
+                {
+                    return CornerYNames[i];
+                }
+            }
+            return null;
+        }
+
         //PolygonDrawLine
         public const string Coordinates = "Coordinates";
 
